When a research project finishes, the game changes several things at once: the completed names, the research-center counter, the diary, the production bonuses, the victory points and the upgrades. None of this leaves a diagnostic record. If a player's score looks wrong, a center stays busy or a project seems to finish late, there is nothing to consult. Please have each completion report its timing and what it handed out through standard .NET tracing, and point out odd situations such as a negative center counter or a missing diary. Projects still running should stay silent, and game results and player messages must not change.

The completion branch does a lot in one go. Once the elapsed time reaches tempoTotalDaPesquisa, it records the name, lowers countCentrosPesquisa, removes the diary entry, applies the rewards, raises PontosDeVitoria, hands over the upgrades and drops the project from pesquisasEmAndamento. The only output along the way is the player message sent for each bonus. That message carries neither the project's name nor its timing, and a project without rewards says nothing at all. After the RemoveAt, the start time and duration are no longer in that list either, so the facts needed to explain a strange result go away with the project.

I want the first trace to come before any state changes. If something in the middle throws, for instance while a bonus is being applied, the project is still in the list although its name has been recorded and the counter lowered, and a later update would probably go through the same steps again. An opening line without a matching closing line makes that situation recognisable. For the same reason I note when the name is already among the completed ones. Repeats are not forbidden, and I know that the story manager adds "usinas sustentáveis" to that list directly, so this is information and not a warning.

Take a project started at 60000 with a duration of 120000. At a total time of 179999 the elapsed time is 119999, the comparison is false and nothing happens, now or afterwards. At 180000 it is 120000 and the project completes; today that leaves no timing behind, while the new opening line gives início 60000, duração 120000 and decorrido 120000. If the check only gets there at 185000, the line shows decorrido 125000, and the 5000 of delay can be read straight from it. I keep the elapsed value in a local so that the number traced is exactly the one compared, instead of asking GetTimeTotal a second time.

The two odd states need their own lines. A center counter below zero means more centers were released than occupied, and since that counter decides whether new research may start, it deserves a warning that carries the value. With the counter at 1, a completion brings it to 0 and stays quiet; with it at 0, the result is -1 and the warning appears. I only report this and do not clamp it, because clamping would alter who may start research. A null diarioLog is already tolerated by the existing check, so the new else branch merely records that no entry was removed.

For the rewards, I trace after AplicateBonus and before SendMessage, so the applied bonus is on record even if delivering the message fails. descricaoBonus still describes the bonus just applied at that point. For the victory points I capture the value before the addition and trace both ends: a player at 10 who finishes a project worth 5 gets "de 10 para 15", which is more useful than the 5 alone if something else also touches the score. The closing line comes after RemoveAt, so the name and the number of upgrades have to be held in locals first, and the remaining count is then the real one.

I choose System.Diagnostics.Trace over the in-game message channel because view.mensagens speaks to the player, and diagnostic text there would change what the player sees. Trace also needs no new dependency, and listeners can be configured outside this class. Tracing every check would be the other temptation, but this runs on every update and would bury the useful lines, so only completions write anything.

A test should attach a listener, confirm silence just before the deadline, then confirm the opening, score and closing lines once it is reached. It should also check that the name is recorded, the project removed and the points added exactly as before. Cases with a null diary and with the counter starting at 0 cover the special lines. Because listeners are global, the test has to detach its own afterwards.

@@ -11,6 +11,7 @@
 using ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas;
 using ProjetoJogoIsometrico1.Views;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using ProjetoJogoIsometrico1.Game;
@@ -31,31 +32,62 @@
             {
                 // Example: started at 60000 with a duration of 120000, it completes once the total
                 // time reaches 180000.
-                if (ProjetoJogoIsometrico1.Game.UmaMissao.GetTimeTotal() - Pesquisa.pesquisasEmAndamento[i].tempoInicio >= Pesquisa.pesquisasEmAndamento[i].tempoTotalDaPesquisa)
+                var tempoDecorrido = ProjetoJogoIsometrico1.Game.UmaMissao.GetTimeTotal() - Pesquisa.pesquisasEmAndamento[i].tempoInicio;
+                if (tempoDecorrido >= Pesquisa.pesquisasEmAndamento[i].tempoTotalDaPesquisa)
                 {
-                    nomesPesquisasCompletadas.Add(Pesquisa.pesquisasEmAndamento[i].name);
+                    string nomePesquisa = Pesquisa.pesquisasEmAndamento[i].name;
+                    // Traced before any state changes, so a completion that fails halfway still
+                    // leaves a record.
+                    Trace.TraceInformation(
+                        "Pesquisa '{0}' concluída: início {1}, duração {2}, decorrido {3}.",
+                        nomePesquisa,
+                        Pesquisa.pesquisasEmAndamento[i].tempoInicio,
+                        Pesquisa.pesquisasEmAndamento[i].tempoTotalDaPesquisa,
+                        tempoDecorrido);
+                    if (nomesPesquisasCompletadas.Contains(nomePesquisa))
+                        Trace.TraceInformation("Pesquisa '{0}' já constava entre as completadas.", nomePesquisa);
+
+                    nomesPesquisasCompletadas.Add(nomePesquisa);
                     // Lowering the counter lets a new Pesquisa pass the free-center check in its
                     // constructor.
                     Pesquisa.countCentrosPesquisa--; //libera mais um para começar uma nova pesquisa
+                    if (Pesquisa.countCentrosPesquisa < 0)
+                        Trace.TraceWarning("Pesquisa '{0}': contador de centros de pesquisa negativo ({1}).", nomePesquisa, Pesquisa.countCentrosPesquisa);
+
                     if (Game.game.CurrentPlayer.diarioLog != null)
                         Game.game.CurrentPlayer.diarioLog.RemoveItem(Pesquisa.pesquisasEmAndamento[i].description);
+                    else
+                        Trace.TraceInformation("Pesquisa '{0}': jogador sem diário, nenhuma entrada removida.", nomePesquisa);
 
                     for (int j = 0; j < Pesquisa.pesquisasEmAndamento[i].rewards.Count; j++)
                     {
                         BonusProdutction.AplicateBonus(Pesquisa.pesquisasEmAndamento[i].rewards[j]);
                         // descricaoBonus is read right after each AplicateBonus, so it describes
                         // the bonus just applied.
+                        Trace.TraceInformation("Pesquisa '{0}': bônus aplicado: {1}", nomePesquisa, BonusProdutction.descricaoBonus);
                         view.mensagens.SendMessage(BonusProdutction.descricaoBonus);
                     }
                     //atualiza pontos de vitoria
+                    var pontosAntes = Game.game.CurrentPlayer.PontosDeVitoria;
                     Game.game.CurrentPlayer.PontosDeVitoria += Pesquisa.pesquisasEmAndamento[i].pontosDeVitoria;
+                    Trace.TraceInformation(
+                        "Pesquisa '{0}': pontos de vitória de {1} para {2}.",
+                        nomePesquisa,
+                        pontosAntes,
+                        Game.game.CurrentPlayer.PontosDeVitoria);
 
                     for (int j = 0; j < Pesquisa.pesquisasEmAndamento[i].bonusUpgrades.Count; j++)
                     {
                         Game.game.CurrentPlayer.bonusUpgrades.Add(Pesquisa.pesquisasEmAndamento[i].bonusUpgrades[j]);
                     }
 
+                    int quantidadeUpgrades = Pesquisa.pesquisasEmAndamento[i].bonusUpgrades.Count;
                     Pesquisa.pesquisasEmAndamento.RemoveAt(i);
+                    Trace.TraceInformation(
+                        "Pesquisa '{0}' encerrada: {1} upgrade(s) entregue(s), {2} pesquisa(s) ainda em andamento.",
+                        nomePesquisa,
+                        quantidadeUpgrades,
+                        Pesquisa.pesquisasEmAndamento.Count);
                 }
             }
         }
